A Glonass ephemeris predicts a satellite for any requested time, however far that time is from the reference time Tb. The caller never learns how far it was, and IsTooOld answers false for every time. A stale ephemeris therefore looks as good as a fresh one.

Let callers give a limit in seconds, before or after Tb, beyond which a prediction is refused and reported as failed. They should also be able to test a time against a limit without predicting, read the signed distance from Tb off a result, and check a kept result against a limit. Existing calls must behave as they do today.

CalculatePosn works out tau as glonow minus gtbTime, the signed number of seconds from the epoch given by posn.DayNo and posn.Tb to the requested time. It then goes straight on to the next stage. Nothing looks at the size of tau, and nothing hands it back. The one number that says how far a broadcast state is being stretched is known inside the method and lost when it returns.

The method that sounds like the safeguard is IsTooOld, and its whole body is return false. A caller who asks it before predicting gets the same answer for a time ten seconds from Tb and for a time ten days from it. The two gaps reinforce each other: the question gets no real answer beforehand, and the result gives no hint afterwards.

This matters because a Glonass state is a short-range description of an orbit. The error of a numerical propagation grows with the interval, and so, probably, does the amount of work it takes. How much error is tolerable depends on the receiver and the purpose, so I do not want to choose a figure in this class. The caller supplies the limit in seconds, and this class only applies it consistently.

The tempting shortcut is to make the existing IsTooOld return true past some built-in age. I reject that, because it would silently change the outcome for every caller that relies on its constant answer, on the strength of a number I would have to make up. The existing forms therefore keep their meaning, and a form with an extra maxOffset argument sits beside each. The two-argument CalculatePosn passes double.PositiveInfinity to the new one. No offset compares greater than that, so the path it takes through the calculation is the one it takes now.

The check belongs immediately after tau is computed. At that point the offset is exact and the remaining stages have not started, so a refusal costs only the time conversions. I store tau in the result before checking it. A refused result then stays invalid but still carries TimeFromTb, and the caller can tell a refusal from a result that has never been used. That also lets the caller report how far out of range the request was.

The limit has to work in both directions. A requested time earlier than Tb gives a negative tau, and going backwards two hours is no safer than going forwards two hours. So the rule compares Math.Abs of the offset with maxOffset. It lives in one small private method, IsBeyond, which the prediction, the new IsTooOld and the check on a kept result all use. If each had its own comparison, sooner or later one would treat the boundary differently from the others.

Take a request 7200 seconds after the reference epoch, where the caller considers 1800 seconds the most it can accept. Under the present lines IsTooOld returns false, and CalculatePosn computes tau as 7200 and carries on to the later stages without comment. With the limit passed in, IsTooOld returns true, because 7200 is greater than 1800. CalculatePosn with the same limit returns false and leaves TimeFromTb at 7200.

Now take a request 600 seconds before the epoch with the same limit. Tau is -600 and its absolute value is below 1800, so the limited prediction goes ahead exactly as the unlimited one does, and TimeFromTb reads -600. The sign is kept on purpose, since it tells the caller which side of Tb the request fell on. An offset of exactly 1800 is accepted too, because the comparison is strictly greater than.

Unusual limits need a defined outcome as well. A limit of zero accepts only the epoch itself, and a negative limit refuses every ordinary offset, which is a reasonable reading of a nonsensical request. A NaN limit refuses nothing, because no comparison with NaN is true. I leave that alone rather than invent an exception for it. Writing the rule the other way round, as a negated less-or-equal, would also make a NaN tau fail in the unlimited form, and that would alter present behaviour.

Result needs a cleared state for the new value. Reset sets the clock figures to 0.0, but zero is a perfectly good offset, meaning a request exactly at Tb. I use double.NaN instead, in the same spirit as the -1 that marks an uncomputed Tb. IsWithin, the check on a kept result, returns false if the result is not valid or if the offset is still NaN. Without that second condition, a result that some code fills in by hand and marks valid would pass any limit without an offset ever having been set.

IsTooOld builds its two GloTime values the same way CalculatePosn does, so both should arrive at the same offset for the same request. How GloTime subtraction treats day numbers far apart still has to be checked, but whatever it does applies equally to both. On compatibility, I know that CalculateHealthyPosn takes a GlonassEphemeride.Result by reference, and an additional property on that class does not disturb it. IGlonassEphemeride probably declares the short forms, and those keep their signatures, so the limited forms are available on the class only for now.

A test should pin the boundary from both sides: offsets of 1800 and -1800 accepted with a limit of 1800, and 1801 and -1801 refused, with IsTooOld agreeing each time. It should check that a refused result is not valid, still has the right signed TimeFromTb, and goes back to NaN after Reset. It should also compare the two-argument prediction with the limited one for an offset inside the limit and require identical position, velocity and clock values. Finally, IsWithin deserves a case for a fresh result and one for a hand-filled result with no offset, both expected to be false.

@@ -244,6 +244,17 @@
 
         public bool CalculatePosn(GPSTime when, Result result)
         {
+            // Without a limit the prediction is made for any distance from Tb.
+            return CalculatePosn(when, result, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Predicts only when the requested time lies within maxOffset seconds of the reference
+        /// time Tb, before or after it. Outside that range nothing is propagated and the method
+        /// returns false; the result then stays invalid and carries only TimeFromTb.
+        /// </summary>
+        public bool CalculatePosn(GPSTime when, Result result, double maxOffset)
+        {
             // The result is cleared first, so any earlier values are gone even before the new ones
             // are set.
             result.Reset();
@@ -256,6 +267,10 @@
 
             // 2. calculate Tau
 			double                  tau         = glonow - gtbTime;
+			// The offset is stored before the limit is checked, so a refused result still tells
+			// how far from Tb the requested time was.
+			result.TimeFromTb                   = tau;
+			if (IsBeyond(tau, maxOffset))       return false;
 
             // 3. calculate GTB
 			double                  glotb       = posn.Tb;
@@ -318,6 +333,33 @@
             return TimeSpan.FromSeconds(self - testEphem);
         }
 
+        /// <summary>
+        /// Tells whether the requested time is more than maxOffset seconds away from the reference
+        /// time Tb, in either direction, without predicting anything.
+        /// </summary>
+        public bool IsTooOld(GPSTime when, double maxOffset)
+        {
+            // The offset is built in the same way as tau in CalculatePosn, so that both apply the
+            // limit to the same value.
+            GloTime                 requested   = new GloTime(when);
+            GloTime                 reference   = new GloTime(posn.DayNo, posn.Tb);
+            double                  offset      = requested - reference;
+            return IsBeyond(offset, maxOffset);
+        }
+
+        /// <summary>
+        /// The single rule for the offset limit: the sign of the offset does not matter, and an
+        /// offset exactly at the limit is still accepted.
+        /// </summary>
+        private static bool IsBeyond(double offset, double maxOffset)
+        {
+            return Math.Abs(offset) > maxOffset;
+        }
+
+        /// <summary>
+        /// Knows no limit and so never reports a time as too old; use the form with maxOffset to
+        /// check against one.
+        /// </summary>
         public bool IsTooOld(GPSTime when)
         {
 
@@ -394,11 +436,13 @@
 
         #region OrbitChecker
         /// <summary>
-        /// Output of CalculatePosn: position, velocity, clock term and rate, plus Tb, TbCount and
-        /// health copied from the ephemeris.
+        /// Output of CalculatePosn: position, velocity, clock term and rate, the offset of the
+        /// requested time from Tb, plus Tb, TbCount and health copied from the ephemeris.
         /// </summary>
         public class Result
         {
+            // seconds, negative when the requested time is before Tb
+            private double                  timeFromTb;
             private bool					isValid;
             private ECEF			        posn;
             private ECEF.Delta		        vely;
@@ -422,12 +466,25 @@
                 vely        .Reset();
                 clock       = 0.0;
                 clockDot    = 0.0;
+                // Zero is a real offset (a request exactly at Tb), so NaN marks one that has not
+                // been set.
+                timeFromTb  = double.NaN;
 				// Tb and TbCount of -1 together with IsValid false mark a result that has not been
 				// computed yet.
 				tb			= -1;
 				tbCount		= -1;
 				isHealthy	= false;
             }
+			/// <summary>
+			/// Tells whether this result was predicted for a time within maxOffset seconds of Tb; a
+			/// result that is not valid or has no offset always returns false.
+			/// </summary>
+			public bool IsWithin(double maxOffset)
+			{
+				if (!this.isValid)						return false;
+				if (double.IsNaN(this.timeFromTb))		return false;
+				return !IsBeyond(this.timeFromTb, maxOffset);
+			}
 			/// <summary>
 			/// The same checks as the ephemeris's CanCalcWith, except that a result not yet marked
 			/// valid always returns false.
@@ -450,6 +507,11 @@
             public ECEF.Delta		    	Vely			{ get { return vely; } set { vely = value; } }
             public double					Clock			{ get { return clock; } set { clock = value; } }
             public double					ClockDot		{ get { return clockDot; } set { clockDot = value; } }
+            /// <summary>
+            /// Requested time minus Tb in seconds; also set when the prediction was refused because
+            /// of its limit.
+            /// </summary>
+            public double					TimeFromTb		{ get { return timeFromTb; } set { timeFromTb = value; } }
 			public int						TB				{ get { return tb; } set { tb = value; } }
 			public int						TBCount			{ get { return tbCount; } set { tbCount = value; } }
 			public bool						IsHealthy		{ get { return isHealthy; } set { isHealthy = value; } }
